A limit query made through the async limits client cannot be withdrawn once it has been sent. This matters most for the system name check: when a name is retyped while the check for the earlier one is still running, the old answer can arrive last and be taken for the new name.

Callers should be able to pass a cancellation token with any of the three async limit queries, and get a cancellation instead of an answer once they have withdrawn the question. Commands must not gain this, since abandoning the wait does not undo a write. Existing calls and implementers must keep working unchanged.

The async limits client exposes each query as a method taking a request and nothing else. `IsLimitSystemNameUniqueAsync` takes an `IsLimitSystemNameUniqueRequest` and returns a `Task<Response<bool>>`; `GetLimitAsync` and `GetLimitsForLevelAsync` have the same form. Once such a task is started, the caller can await it or ignore it, but there is no agreed way to say that the question no longer matters.

The name check is where that hurts. Suppose a user types "cap", a check starts, and then the user changes the name to "cap-daily" and a second check starts. Nothing in these signatures promises that the two answers come back in order. If the second returns true and the first then returns false, code that simply stores the last answer shows the new name as taken. The response type here carries a bool, so the signature offers no name to compare against either. Each caller has to invent its own bookkeeping to notice that the answer is stale.

I want the three async queries to accept a `CancellationToken`. With the new form, the caller cancels the first token when the name changes. The first await then ends in an `OperationCanceledException`, and only the answer for "cap-daily" is handed over. With a token that is never cancelled, the same call waits and returns exactly the response the existing method produces, whether that holds true or false.

The obvious place would be the async interface itself, but a new abstract member there breaks every implementer. `LimitApiServiceClient` implements these members by hand, and test doubles probably do too. A default interface member would compile, yet it would add a second method of the same name to the contract type, and that type is the type argument of the `WebClient` base class. If anything there looks methods up by name, an overload could upset it. Extension methods in the same namespace avoid both risks: a one-argument call still binds to the interface method, and only a call with a token reaches the new code.

I deliberately leave the commands out. Cancelling the wait for `CreateLimitAsync` or `DeleteLimitAsync` would not stop a write that has already been sent, and the caller would be left not knowing whether a limit exists. For a query, giving up the answer costs nothing, because asking again is safe. That distinction deserves to be written down next to the commands, so that nobody later adds the missing overloads for symmetry. The same honesty applies to the queries: only the wait ends, and a request already on its way still runs to its end.

The waiting logic is identical for all three, so it belongs in one private helper that takes the query as a delegate. The delegate matters for the first edge case, a token that is already cancelled when the call is made. Passing a started task would mean the request had gone out before the token was looked at. With the delegate, the helper checks the token first and never invokes the query, so a question withdrawn beforehand sends nothing.

The second edge case is less visible. `WaitAsync` hands back a task that has already completed without regard to the token, and even for a pending task the answer and the cancellation can race. So the helper checks the token again after the await, before returning. If the answer false for "cap" is ready but the token was cancelled in the meantime, the caller gets the cancellation and not the stale false. A small window remains: a token cancelled after the helper has returned cannot take the answer back, which is inherent in this kind of cancellation. A failure of the query itself still surfaces as it does now, unless the query has been withdrawn first.

`WaitAsync` on a task needs .NET 6 or later, so the project's target framework still has to be checked. Besides that, the code needs `System` for `Func` and `System.Threading` for the token. The remark on the blocking uniqueness check should also point to the async client, because a blocking call offers no moment at which to withdraw it. That remark's present statement, that the answer is not tied to a later write, remains true: cancellation deals with outdated questions, not with another user taking the name afterwards.

A test should use a fake async client whose tasks are completed by hand. It should pin down that a token cancelled beforehand throws and leaves the fake uncalled, that cancelling during the wait ends the call while the fake's task is still pending, and that cancelling from inside the fake, which then returns a finished task, still yields a cancellation. An uncancelled token should return the very response instance the fake supplied. Each of the three queries needs at least one such case, to show that it forwards its own request.

@@ -3,9 +3,12 @@
  * level, copy limit state to child levels and change a limit's level relation. Its queries fetch
  * one limit, list a level's limits and check whether a system name is unique. The async interface
  * extends the blocking one and repeats each member as a Task-returning ...Async call with the same
- * argument, so its implementers must supply both.
+ * argument, so its implementers must supply both. Extension methods at the end let a caller of the
+ * async interface withdraw a query that is still running; commands cannot be withdrawn.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// The uniqueness check is a separate call from CreateLimit and UpdateLimit, so nothing in this
-    /// interface ties its answer to a later write.
+    /// interface ties its answer to a later write. A caller whose name may change while the check
+    /// runs should use the async client, where an outdated check can be withdrawn.
     /// </summary>
     [MustUseReturnValue]
     Response<bool> IsLimitSystemNameUnique( IsLimitSystemNameUniqueRequest request );
@@ -57,6 +61,9 @@
 
 public interface ILimitApiServiceAsyncClient : ILimitApiServiceClient
 {
+    // Commands. None of them takes a cancellation token: giving up the wait would not undo the write
+    // and would leave the caller not knowing whether it happened.
+
     [MustUseReturnValue]
     Task<Response<int>> CreateLimitAsync( CreateLimitCommand command );
 
@@ -75,6 +82,8 @@
     [MustUseReturnValue]
     Task<Response<Unit>> ChangeLimitLevelRelationAsync( ChangeLimitLevelRelationCommand command );
 
+    // Queries. LimitApiServiceAsyncClientExtensions adds a form of each that can be withdrawn.
+
     [MustUseReturnValue]
     Task<Response<GetResult<Limit>>> GetLimitAsync( GetLimitRequest request );
 
@@ -84,3 +93,47 @@
     [MustUseReturnValue]
     Task<Response<bool>> IsLimitSystemNameUniqueAsync( IsLimitSystemNameUniqueRequest request );
 }
+
+/// <summary>
+/// Limit queries that the caller can withdraw. A query withdrawn before its answer is handed over
+/// ends in an OperationCanceledException. Only the wait ends: a request already sent still runs.
+/// </summary>
+public static class LimitApiServiceAsyncClientExtensions
+{
+    [MustUseReturnValue]
+    public static Task<Response<GetResult<Limit>>> GetLimitAsync(
+        this ILimitApiServiceAsyncClient client,
+        GetLimitRequest request,
+        CancellationToken cancellationToken )
+        => AnswerUnlessWithdrawnAsync( () => client.GetLimitAsync( request ), cancellationToken );
+
+    [MustUseReturnValue]
+    public static Task<Response<IReadOnlyList<Limit>>> GetLimitsForLevelAsync(
+        this ILimitApiServiceAsyncClient client,
+        GetLimitsForLevelRequest request,
+        CancellationToken cancellationToken )
+        => AnswerUnlessWithdrawnAsync( () => client.GetLimitsForLevelAsync( request ), cancellationToken );
+
+    /// <summary>
+    /// Cancel the token when the name is changed, so that a late answer about the earlier name is
+    /// not taken for an answer about the new one.
+    /// </summary>
+    [MustUseReturnValue]
+    public static Task<Response<bool>> IsLimitSystemNameUniqueAsync(
+        this ILimitApiServiceAsyncClient client,
+        IsLimitSystemNameUniqueRequest request,
+        CancellationToken cancellationToken )
+        => AnswerUnlessWithdrawnAsync( () => client.IsLimitSystemNameUniqueAsync( request ), cancellationToken );
+
+    private static async Task<T> AnswerUnlessWithdrawnAsync<T>( Func<Task<T>> query, CancellationToken cancellationToken )
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        T answer = await query().WaitAsync( cancellationToken ).ConfigureAwait( false );
+
+        // WaitAsync returns a finished answer even if the token has been cancelled by then.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return answer;
+    }
+}
